In the item detail panel, an item whose TMall fragment cost comes back as zero shows a price that isn't its own. The buy group appears, but its number and currency icon keep whatever the previously viewed item put there, so a player can see another item's price beside the buy button. This affects Mall snakes, speed effects, lights and wings. When there is no fragment cost, the panel should show no price at all: no number and no icon. Items with a cost, and chest snakes viewed afterwards, must still show their correct number and icon.

The price in the buy group is two widgets, m_lblBollExNum for the number and m_spBollExIcon for the currency. For Mall snakes, speed effects, lights and wings, the code asks TMall.GetCostFragByID for the cost and writes both widgets only when costNum is not zero. A zero has no else branch, so nothing is written. In the speed effect, light and wings methods m_goBuy has just been switched on by then, so the group is on screen with whatever it held before.

What it held before is the last price written by any tab, because they all share the same two widgets. ChestModel opens the panel through the Singleton instance, so the same view object most likely serves one item after another and the leftovers survive between openings. On a first opening, the leftover would probably be whatever text the prefab carries, which is no more meaningful.

Take a light costing 120 fragments, followed by a pair of wings whose cost is 0. Today the light writes "120" and "icon-suipian", the wings write nothing, and the wings appear to cost 120 fragments. It is worse across currencies: a chest snake with costBallon 0 and costCandy 30 leaves 30 and the candy icon, and the same wings then seem to cost candy. With the new code the wings give an empty label and a hidden icon in both sequences, while the light still gives "120" with the fragment icon.

The four fragment cases are the same logic written out four times, which is how the same gap comes to sit in all of them. I could add an else to each, but that means four copies of the zero rule that have to stay in step. I prefer one private method, ShowFragCost, that takes the item id, looks up the cost and sets the number and the icon's visibility together. Each tab then only says which id it prices: m_data.id for Mall snakes, curDetailId for the other three.

For a zero I considered printing "0", but that tells the player the item is free, and nothing in this code says so. A zero more likely means that TMall has no fragment price for the id, though that still has to be checked. Showing nothing claims neither. I also leave the buy group itself visible, since whether such an item may be bought is a separate question and the problem here is only the wrong price.

Hiding the icon brings one new obligation: somebody has to show it again. ShowFragCost does that by itself, because it passes the result of the non-zero test to SetActive on every call. The Chest branch does not go through it, since it prices from costBallon or costCandy. Without further care, a chest snake viewed after a zero-cost item would show its number with no icon. So that branch switches the icon's game object on before it chooses a currency. The numbers it writes stay as they are.

The comment above the Chest and Mall pricing says that a zero cost leaves the label and icon as they were. That stops being true, so it has to describe the new rule and explain why the Chest branch shows the icon. The local costNum in that method is still needed for the chest prices; the Mall branch simply stops using it. No public method changes its signature, so the ShowSnakeModel call in ChestControl and the opening from ChestModel are unaffected.

A test should pin down sequences and not only single openings, since the fault lives in what the previous item leaves behind. I would view a priced item and then a zero-cost one on each of the four fragment tabs, expecting an empty label and an inactive icon. Then I would go from a zero-cost item to one costing 120, expecting "120" and an active "icon-suipian". The last case is a zero-cost item followed by the chest snake with costCandy 30, expecting 30 and a visible candy icon, because that is the path a careless fix would break.

@@ -470,10 +470,11 @@
                 uint costNum = 0;
                 // Chest prices use costBallon when it is positive and costCandy otherwise; for
                 // example, costBallon 0 and costCandy 30 shows 30 with the candy icon. Mall prices
-                // come from TMall's fragment cost, and a zero cost leaves the label and icon as
-                // they were.
+                // come from TMall's fragment cost through ShowFragCost, which hides the icon when
+                // the cost is zero, so the Chest branch has to show it again.
                 if (Singleton<ChestModel>.Instance.curStabType == ChestSTabType.Chest)
                 {
+                    m_spBollExIcon.gameObject.SetActive(true);
                     if (m_data.costBallon > 0)
                     {
                         costNum = (uint)m_data.costBallon;
@@ -489,12 +490,7 @@
                 }
                 else if (Singleton<ChestModel>.Instance.curStabType == ChestSTabType.Mall)
                 {
-                    costNum = TMall.GetCostFragByID((uint)m_data.id);
-                    if (costNum != 0)
-                    {
-                        m_lblBollExNum.text = costNum.ToString();
-                        m_spBollExIcon.spriteName = "icon-suipian";
-                    }
+                    ShowFragCost((uint)m_data.id);
                 }
                 m_lblUseStatus.text = "";
             }
@@ -632,13 +628,22 @@
         if (bshowBuy)
         {
             m_goBuy.SetActive(true);
-            uint costNum = TMall.GetCostFragByID((uint)Singleton<ChestModel>.Instance.curDetailId);
-            if (costNum != 0)
-            {
-                m_lblBollExNum.text = costNum.ToString();
-                m_spBollExIcon.spriteName = "icon-suipian";
-            }
-        }
+            ShowFragCost((uint)Singleton<ChestModel>.Instance.curDetailId);
+        }
+    }
+
+    /// <summary>
+    /// Writes an item's TMall fragment cost into the buy group. The label and icon are shared by
+    /// all tabs and keep their last values, so a zero cost clears the number and hides the icon
+    /// instead of leaving the price of the item viewed before.
+    /// </summary>
+    private void ShowFragCost(uint itemId)
+    {
+        uint costNum = TMall.GetCostFragByID(itemId);
+        bool hasCost = costNum != 0;
+        m_lblBollExNum.text = hasCost ? costNum.ToString() : "";
+        m_spBollExIcon.spriteName = "icon-suipian";
+        m_spBollExIcon.gameObject.SetActive(hasCost);
     }
 
     /// <summary>
@@ -674,12 +679,7 @@
          if (bshowBuy)
         {
             m_goBuy.SetActive(true);
-            uint costNum = TMall.GetCostFragByID((uint)Singleton<ChestModel>.Instance.curDetailId);
-            if (costNum != 0)
-            {
-                m_lblBollExNum.text = costNum.ToString();
-                m_spBollExIcon.spriteName = "icon-suipian";
-            }
+            ShowFragCost((uint)Singleton<ChestModel>.Instance.curDetailId);
         }
     }
 
@@ -709,12 +709,7 @@
         if (bshowBuy)
         {
             m_goBuy.SetActive(true);
-            uint costNum = TMall.GetCostFragByID((uint)Singleton<ChestModel>.Instance.curDetailId);
-            if (costNum != 0)
-            {
-                m_lblBollExNum.text = costNum.ToString();
-                m_spBollExIcon.spriteName = "icon-suipian";
-            }
+            ShowFragCost((uint)Singleton<ChestModel>.Instance.curDetailId);
         }
     }
 
